When a certificate request is created, the request folder receives only the request, its PEM form, the private key and, after printing, a PDF. Nothing on disk records how the request went out (online, by e-mail and to which address, or not at all), the order number the trust center returned, or whether the server treated it as a follow-up. That information lives only in the database or in a message box. Each saved request should leave a readable plain-text record next to its files, without key material or password. The success message should say where the record is.

Today CreateItsgCertificate builds the application and creates the PKCS#10 data. It writes the .p10, .csr and .key files named after the Betriebsnummer into the dated request folder and copies every "<Betriebsnummer>.*" file to the root folder. Then it sends the request and, when SendStatus.Success is true, stores a Requested entry in the database with CertStoreRequestId set to the order id. Later PrintCertReport exports a PDF into the same folder and copies it to the root. None of these files say how the request was transmitted. The order id, the channel and the server's follow-up answer are never written anywhere a user could open them. The mail recipient, which comes from an app setting with a fixed fallback, is never recorded either.

This matters when someone has to check on a request later, for instance when asking the trust center about it. The order id has to be read out of the database. Whether the request went by mail has to be guessed from whether the Ctrl key was held or the HTTP fallback prompt was accepted. A designer-mode run, which also saves a Requested entry, leaves a folder that looks exactly like a real request. The files on disk cannot tell these cases apart.

SendStatus currently carries Success, IsFollowUp and OrderId, but not the channel. _CreationInfo.SendUsingMail is set to true by the mail path and to false by the HTTP path. Designer mode never touches it, so it cannot separate "sent over HTTP" from "not sent". I therefore add a small private enum with None, Http and Mail, plus a Channel property and a MailRecipient property on SendStatus. The default value None is exactly what the designer-mode initializer `new SendStatus { Success = true }` produces, so that line needs no change. It only gets its comment extended. SendCertRequestViaMail returns Channel = Mail together with the recipient it already computed. SendCertRequestViaHttp adds Channel = Http to the status it returns, and its IsFollowUp and OrderId stay as they are. Because SendStatus is private and nested, no caller outside this class notices.

I considered reusing SendUsingMail instead of a new property. It is a public property of CertCreationInfo, which is registered as a report data source, so I leave it alone. Its two values also cannot describe the third case. Recomputing the recipient from the app setting in the writer would duplicate the fallback logic, and the two could drift apart, so the mail path hands over the address it actually used.

The record itself comes from a new private method that builds the text with a StringBuilder, in German like the rest of the UI. It holds the Betriebsnummer, date and time from RequestTimestamp in the same "dd.MM.yyyy" and "HH:mm:ss" formats the application uses, company, title and contact name, the channel, the order id or "-", the follow-up flag, the hash of the public key and the name of the .p10 file. The follow-up line appears only for the HTTP channel. For mail and designer mode there is no server answer, and writing "nein" there would be misleading. The record deliberately contains neither the private key PEM nor the certificate password. The .key file is already next to it, and a summary is meant to be something people forward.

The file is named "<Betriebsnummer>.txt", written to the request folder in UTF-8 and copied to the root with overwrite. That matches the existing convention: the request files and the PDF are copied to the root in the same way, so the root always shows the latest request. The existing copy loop runs before sending, so it does not pick up the .txt. The protocol needs its own copy step, and the method returns the root path for the message.

The call sits after the database save, where the request is known to be both sent and stored. On failure the method returns before this point, so no record appears. I mention that in the comment that explains the failure path. The designer-mode comment also gets a note that a record is written there, with the channel shown as not sent.

The important edge case is an IO failure while writing the record. If that exception escaped, it would reach the catch in ExecFinish, show the error dialog and leave the window open, although the request has already been sent and saved. A user would likely press the button again and submit a duplicate. So the call is wrapped in a try/catch that logs a warning through the existing _logger and continues with a null path. The status message then simply leaves out the record line.

The success text changes only when a record was written. After "Das Zertifikat wurde erfolgreich erstellt." it adds an empty line and a sentence naming the root file. The printing note that follows still begins with its own two line breaks, so the layout stays consistent. The key-import branch writes no record, because no request is sent there and its message stays the same.

Folder reuse in CreateDataPath is not affected. A folder is reused only when it has no .p10 file, and the record is written only after the .p10 exists in that same folder. So a reused folder can never contain a stale .txt.

Take an example with Betriebsnummer "12345678", sent over HTTP, where the server answers with return code 11 and an order id of, say, "A1". Today the root folder ends up with 12345678.p10, .csr and .key. No PDF follows, because a follow-up closes the dialog without printing. The order id exists only in the database. With the change there is also 12345678.txt, with "Versandart: HTTP (Online-Antrag)", "Antragsnummer: A1" and "Folgeantrag: ja". The success message shows its path.

A second example: Ctrl held and the setting missing. Today the mail goes to the default recipient and nothing records that. Now the record reads "Versandart: E-Mail an crq@itsg-trust.de" and "Antragsnummer: -", with no follow-up line. In designer mode the record says "nicht versendet", which finally separates that folder from a real request.

A test should check several things: the channel for each of the three paths, that the follow-up line appears only for HTTP, and that "-" is used when OrderId is null or empty. It should confirm that neither the password nor any PEM text appears in the file, and that the root copy overwrites an older one. It should also check that a write failure, for example a read-only root .txt, still closes the dialog normally. A last case is that a failed send leaves no .txt behind.

@@ -285,7 +285,7 @@
 
             this._CreationInfo.SendUsingMail = true;
 
-            return new SendStatus { Success = true };
+            return new SendStatus { Success = true, Channel = SendChannel.Mail, MailRecipient = emailAddress };
         }
 
         private OSTCAntrag CreateApplicationData(SenderId senderId)
@@ -395,7 +395,7 @@
             this._CreationInfo.SendUsingMail = false;
             // IsFollowUp here is taken from the server's return code, not from the locally
             // computed isFollowUp.
-            return new SendStatus { Success = true, IsFollowUp = applicationResult.ReturnCode == 11, OrderId = applicationResult.OrderId };
+            return new SendStatus { Success = true, Channel = SendChannel.Http, IsFollowUp = applicationResult.ReturnCode == 11, OrderId = applicationResult.OrderId };
         }
 
         internal static bool IsFollowUp(AbsenderOnlineversand absender)
@@ -676,6 +676,64 @@
         }
 
         /// <summary>
+        /// Writes a plain-text record of a saved request as "&lt;Betriebsnummer&gt;.txt" into the
+        /// request folder and copies it to the root, like the other request files. The record
+        /// holds no key material and no password. Returns the path of the copy in the root.
+        /// </summary>
+        private string WriteRequestProtocol(SendStatus sendStatus, string certRequestDataPathRoot, string certRequestDataPath)
+        {
+            string betriebsnummer = this._CreationInfo.Sender.Betriebsnummer;
+            DateTime timestamp = this._CreationInfo.RequestTimestamp;
+
+#pragma warning disable CA1305 // Specify IFormatProvider
+            string channel;
+            switch (sendStatus.Channel)
+            {
+                case SendChannel.Http:
+                    channel = "HTTP (Online-Antrag)";
+                    break;
+
+                case SendChannel.Mail:
+                    channel = string.Format("E-Mail an {0}", sendStatus.MailRecipient);
+                    break;
+
+                default:
+                    channel = "nicht versendet";
+                    break;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Zertifizierungsantrag");
+            text.AppendLine();
+            text.AppendFormat("Betriebsnummer:   {0}", betriebsnummer).AppendLine();
+            text.AppendFormat("Datum:            {0}", timestamp.ToString("dd.MM.yyyy")).AppendLine();
+            text.AppendFormat("Uhrzeit:          {0}", timestamp.ToString("HH:mm:ss")).AppendLine();
+            text.AppendFormat("Firma:            {0}", this._CreationInfo.CertCompanyName).AppendLine();
+            text.AppendFormat("Ansprechpartner:  {0} {1}", this._CreationInfo.Title, this._CreationInfo.CertName).AppendLine();
+            text.AppendFormat("Versandart:       {0}", channel).AppendLine();
+            text.AppendFormat("Antragsnummer:    {0}", string.IsNullOrEmpty(sendStatus.OrderId) ? "-" : sendStatus.OrderId).AppendLine();
+
+            // Only the online channel has an answer from the server about a follow-up.
+            if (sendStatus.Channel == SendChannel.Http)
+            {
+                text.AppendFormat("Folgeantrag:      {0}", sendStatus.IsFollowUp ? "ja" : "nein").AppendLine();
+            }
+
+            text.AppendFormat("Hashwert:         {0}", this._CreationInfo.HashCode).AppendLine();
+            text.AppendFormat("Anforderung:      {0}.p10", betriebsnummer).AppendLine();
+
+            string fileName = string.Format("{0}.txt", betriebsnummer);
+#pragma warning restore CA1305 // Specify IFormatProvider
+
+            string protocolFile = Path.Combine(certRequestDataPath, fileName);
+            File.WriteAllText(protocolFile, text.ToString(), Encoding.UTF8);
+
+            string rootFile = Path.Combine(certRequestDataPathRoot, fileName);
+            File.Copy(protocolFile, rootFile, true);
+            return rootFile;
+        }
+
+        /// <summary>
         /// Returns null when no valid P12 entry exists for the Betriebsnummer. The query has no
         /// ordering, so it does not decide which of several matches comes first.
         /// </summary>
@@ -776,7 +834,8 @@
 
                 SendStatus sendStatus;
                 // In designer mode nothing is sent, but Success is set, so a Requested entry is
-                // still saved and the report is shown.
+                // still saved, a record with the channel "nicht versendet" is written and the
+                // report is shown.
                 if (!showDesigner)
                 {
                     try
@@ -800,8 +859,8 @@
                     sendStatus = new SendStatus { Success = true };
                 }
 
-                // On failure the files stay on disk but no database entry is written, and the
-                // dialog stays open.
+                // On failure the files stay on disk but no database entry and no request record
+                // are written, and the dialog stays open.
                 if (sendStatus.Success)
                 {
                     using (DbAction action = new DbAction())
@@ -828,8 +887,28 @@
 
                 // A follow-up, as reported by the server's return code, closes the dialog without
                 // printing the paper form.
+                // The request is sent and saved at this point. A failing record must not keep the
+                // dialog open, because that would invite sending the same request again.
+                string protocolFile = null;
+                try
+                {
+                    protocolFile = this.WriteRequestProtocol(sendStatus, certRequestDataPathRoot, certRequestDataPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("Das Protokoll des Zertifizierungsantrags konnte nicht gespeichert werden.", ex);
+                }
+
                 reportPrintable = !sendStatus.IsFollowUp;
                 statusMessage.Append("Das Zertifikat wurde erfolgreich erstellt.");
+                if (protocolFile != null)
+                {
+                    statusMessage.AppendLine();
+                    statusMessage.AppendLine();
+#pragma warning disable CA1305 // Specify IFormatProvider
+                    statusMessage.AppendFormat("Ein Protokoll des Antrags wurde in der folgenden Datei gespeichert:\n{0}", protocolFile);
+#pragma warning restore CA1305 // Specify IFormatProvider
+                }
             }
             else
             {
@@ -892,11 +971,25 @@
         }
 
 
+        private enum SendChannel
+        {
+            // Nothing was sent, as in designer mode.
+            None,
+            Http,
+            Mail,
+        }
+
         private class SendStatus
         {
             public bool Success { get; set; }
             public bool IsFollowUp { get; set; }
             public string OrderId { get; set; }
+
+            // Stays None unless one of the send paths sets it.
+            public SendChannel Channel { get; set; }
+
+            // The address the request was mailed to, only set for SendChannel.Mail.
+            public string MailRecipient { get; set; }
         }
 
         private static readonly Dictionary<int, string> OstcErrorMessages = new Dictionary<int, string>
